The power dam result table is withheld completely when either the observed result file or, in connection and effect mode, the comparison result file is absent. A user who has a finished calculation but no observations yet, or no comparison run, sees nothing at all. The table should still appear in these cases, with the calculated values and rainfall filled in and the cells of the absent source left empty. A comparison file that covers fewer time steps than the calculation should likewise leave only its own later cells empty. Missing rainfall or calculated files must still suppress the table.

CreateDataTable treats all of its input files as equally necessary. The comment above the rainfall check says so outright: a missing rainfall, extension, calculated or observed file returns null, so no partial table is ever built. The remark beside that first return adds that null keeps the table from being displayed. For the rainfall and calculated files this makes sense to me, because without them there is little to show. For the other two it is too strict, since the absence of supporting data hides a calculation that is sitting on disk and readable.

The row loop already leans towards the behaviour I want. Its length comes from calculatedDataSet[0].Count, and the observed values are copied only while observedDataSet[0].Count is greater than rowCount. An observed file that stops early therefore leaves its later cells as DBNull. A file that does not exist is just the extreme case of that, with no steps at all, yet it is handled by giving up on the whole table. The extension values have no such check: extensionDataSet[0][rowCount] is read for every calculated row, so a shorter comparison file probably throws once the index runs past its end.

My plan is to make the observed and extension files optional and to let one test per source decide, row by row, whether its cells are written. Each data set stays null when its file is not found. Inside the loop, hasObserved and hasExtension are true only when the data set exists and still has a row at rowCount. Both the missing file and the short file then go through the same path, and the cells nobody writes keep the DBNull they get from NewRow.

I considered falling back to the plain layout when the comparison file is absent, since that layout has no columns for it. I reject this because the series on the chart are probably created from the river's mode alone, without looking at files, so a table with fewer columns would no longer line up with them. Leaving the columns in place and empty keeps every position where it is. Filling the gaps with zero is worse still: a water level of 0 would be drawn as if it were a real reading.

Take a comparison layout with calDataColumn equal to 1, twenty calculated steps and no comparison file. Under the present lines the method returns null at the extension check, and none of the twenty rows appears. Under the new lines, the row for rowCount 2 gets row[5], row[8] and row[11] from calculated offsets 5, 6 and 9, while row[4], row[7] and row[10] stay DBNull. If the observed file is present and long enough, row[3], row[6] and row[9] are filled from those same three offsets, exactly as they are now.

For the plain layout, suppose the observed file is absent and the calculation has twenty steps. Today that also gives null. Afterwards there are twenty rows with rainfall and calculated values, and row[3], row[5] and row[7] are empty in each. With an observed file of ten steps nothing changes: rowCount 0 to 9 are filled and 10 to 19 are blank, because the comparison against Count is the same strict one. A comparison file of ten steps now behaves in the same way for its own three columns.

The visible consequence is that callers receive a table where they used to receive null. GraphForm and TotalForm both construct this class, and they probably cope with single empty cells already, since a short observed file produces them. What still has to be checked is that the chart and any totals accept a column that is empty from top to bottom. The comment describing the old rule also needs rewording, as it would otherwise be false.

Tests should pin down the table with each optional file absent, with both absent, and with a comparison file shorter than the calculation, asserting the row count and which cells are DBNull. They should also confirm that a missing rainfall or calculated file still yields null, and that a complete set of files gives the same values in the same columns as before.

@@ -186,8 +186,9 @@
             else
                 fileName = string.Format("{0}{1}CHA-Q_{2}.OUT", "C:\\COSFIM\\WRKSPACE\\", River.HData.FileCode, dssIndex.ToString("00"));
 
-            // A missing rainfall file returns null. So do the extension, calculated and observed
-            // files below, so no partial table is ever built.
+            // A missing rainfall file returns null, and so does a missing calculated file below.
+            // The extension and observed files are optional. Without them the table is still
+            // built, and their cells are left as DBNull.
             if ( !File.Exists(fileName) )
                 return null; // null 값을 반환하는 경우 해당 테이블이 전시되지 못하도록 함
 
@@ -201,11 +202,11 @@
             if ( useExtension )
             {
                 fileName = string.Format("{0}{1}PDAMOP.OU2", "C:\\COSFIM\\OUT_ZERO\\", River.HData.FileCode);
-                if ( !File.Exists(fileName) )
-                    return null;
-
-                reader = new HNPDAMOPReader(fileName);
-                extensionDataSet = reader.DataSet;
+                if ( File.Exists(fileName) )
+                {
+                    reader = new HNPDAMOPReader(fileName);
+                    extensionDataSet = reader.DataSet;
+                }
             }
 
             // 계산 자료 파일
@@ -226,17 +227,18 @@
             else
                 fileName = string.Format("{0}{1}PDAMOP_{2}.OU1", "C:\\COSFIM\\WRKSPACE\\", River.HData.FileCode, dssIndex.ToString("00"));
 
-            if ( !File.Exists(fileName) )
-                return null;
-
-            reader = new HNPDAMOPReader(fileName);
-            DRARODOR.COSFIM.DataSet observedDataSet = reader.DataSet;
+            DRARODOR.COSFIM.DataSet observedDataSet = null;
+            if ( File.Exists(fileName) )
+            {
+                reader = new HNPDAMOPReader(fileName);
+                observedDataSet = reader.DataSet;
+            }
 
             DataRow row;
             int timeUnit = River.HData.TimeUnit;
 
-            // The calculated file sets the row count. The observed file may be shorter, and its
-            // cells are then left as DBNull.
+            // The calculated file sets the row count. The observed and extension files may be
+            // missing or shorter, and their cells are then left as DBNull.
             for ( int rowCount = 0; rowCount < calculatedDataSet[0].Count; rowCount++ )
             {
                 row = resultTable.NewRow();
@@ -248,23 +250,30 @@
                 // are indices 6 and 7.
                 row[1] = mainDataSet[0][calNameColumn][rowCount * 3];
                 row[2] = mainDataSet[0][calNameColumn][rowCount * 3 + 1];
-                if ( observedDataSet[0].Count > rowCount )
+                // Each optional source fills its cells only while it has a row for this time step.
+                bool hasObserved = observedDataSet != null && observedDataSet[0].Count > rowCount;
+                bool hasExtension = extensionDataSet != null && extensionDataSet[0].Count > rowCount;
+
+                if ( hasObserved )
                     row[3] = observedDataSet[0][rowCount][calDataColumn * 5];
 
                 if ( useExtension )
                 {
                     // The OUT_ZERO values fill the "-전/WI" columns and the selected calculated
                     // file fills the "-후/WO" columns.
-                    row[4] = extensionDataSet[0][rowCount][calDataColumn * 5];
-                    row[5] = calculatedDataSet[0][rowCount][calDataColumn * 5];
-                    if ( observedDataSet[0].Count > rowCount )
+                    if ( hasExtension )
+                    {
+                        row[4] = extensionDataSet[0][rowCount][calDataColumn * 5];
+                        row[7] = extensionDataSet[0][rowCount][calDataColumn * 5 + 1];
+                        row[10] = extensionDataSet[0][rowCount][calDataColumn * 5 + 4];
+                    }
+                    if ( hasObserved )
                     {
                         row[6] = observedDataSet[0][rowCount][calDataColumn * 5 + 1];
                         row[9] = observedDataSet[0][rowCount][calDataColumn * 5 + 4];
                     }
-                    row[7] = extensionDataSet[0][rowCount][calDataColumn * 5 + 1];
+                    row[5] = calculatedDataSet[0][rowCount][calDataColumn * 5];
                     row[8] = calculatedDataSet[0][rowCount][calDataColumn * 5 + 1];
-                    row[10] = extensionDataSet[0][rowCount][calDataColumn * 5 + 4];
                     row[11] = calculatedDataSet[0][rowCount][calDataColumn * 5 + 4];
                 }
                 else
@@ -272,7 +281,7 @@
                     // In the plain layout, the same offsets land in columns 4 to 8 with no
                     // extension values between them.
                     row[4] = calculatedDataSet[0][rowCount][calDataColumn * 5];
-                    if ( observedDataSet[0].Count > rowCount )
+                    if ( hasObserved )
                     {
                         row[5] = observedDataSet[0][rowCount][calDataColumn * 5 + 1];
                         row[7] = observedDataSet[0][rowCount][calDataColumn * 5 + 4];
